A message that starts and ends on the same canvas can meet both vertical sides, but GetBorder reports only the start's side, so a caller cannot learn about the other. Let callers ask for every side a message meets, leaving GetBorder's answers unchanged. Because that answer may name both sides, GetMessages must also honour its sort argument when both are requested; today it ignores it.

GetBorder asks about the start first and returns at once when the start attaches to the canvas. The end is looked at only when the start is attached elsewhere. That gives a message one definite side, but for a message with both ends on one canvas the end's side is lost, and nothing in the returned value hints that it existed. MessageMovement takes this single border and uses it to fetch sibling messages, so it relies on one side coming back. I therefore leave GetBorder's result alone.

What I want is a second query, GetBorders, that combines the sides of both ends. Borders already works as a set of sides, since GetMessages takes a Borders value and compares it with VerticalBorders, so a combined value fits without a new type. Changing GetBorder itself to return a combination would be shorter, but it would hand existing callers a value they have never had to handle. Copying the two cross-point comparisons into the new method would also work, yet the two queries could then drift apart. I move each comparison into a small private helper, GetStartBorder and GetEndBorder, and both queries use them.

The comparisons are not symmetrical, and I keep that. A start that is not exactly on Left counts as Right, while an end that is not exactly on Right counts as Left. So for a message with only one end on the canvas, GetBorders gives exactly what GetBorder gives. With neither end attached, or with a null message, it gives None. Take a canvas with Left at 100 and Right at 220, and a message that leaves at 220 and returns at 100. GetBorder answers Right today and still does; GetBorders answers Left and Right together.

The natural next step for a caller is to pass that answer to GetMessages, and there the both-sides case has a gap: it returns the fetched list immediately, without looking at sort, although sort defaults to true on the public overload. If the fetched messages carry sequence numbers 3, 1, 2, the caller gets 3, 1, 2 even when asking for sorting. With the new line the list goes through SortBySequenceNum(true), which probably means ascending, so it comes back as 1, 2, 3. With sort false the list is still returned as fetched. This is a visible change of order for anyone who already asks for both sides with sorting on, and it is what the parameter promises. MessageMovement passes a border from GetBorder, which is never more than one side, so it does not reach this branch.

Tests should pin down the both-ends message for GetBorder and GetBorders side by side, a message attached by its start only and one by its end only, and an unattached message giving None. For GetMessages, they should request both sides with sort on and off over an out-of-order list. One thing still has to be checked: that VerticalBorders is exactly Left and Right combined, as the existing comparison suggests, so that the new result lands in the both-sides branch.

@@ -20,13 +20,41 @@
             // The start end is checked first, so when both ends attach to this canvas, the start
             // decides the side.
             if (message.Start.AttachElem == canvas)
-                return message.Start.GetCrossPoint().X == canvas.Left ? Borders.Left : Borders.Right;
+                return canvas.GetStartBorder(message);
 
             if (message.End.AttachElem == canvas)
-                return message.End.GetCrossPoint().X == canvas.Right ? Borders.Right : Borders.Left;
+                return canvas.GetEndBorder(message);
         }
 
         return Borders.None;
+    }
+
+    // Unlike GetBorder, counts both ends, so a message that starts and ends on this canvas can
+    // give Left and Right combined. The result can be passed to GetMessages.
+    public static Borders GetBorders(this Canvas canvas, Message.Message message)
+    {
+        var borders = Borders.None;
+
+        if (message is not null)
+        {
+            if (message.Start.AttachElem == canvas)
+                borders |= canvas.GetStartBorder(message);
+
+            if (message.End.AttachElem == canvas)
+                borders |= canvas.GetEndBorder(message);
+        }
+
+        return borders;
+    }
+
+    private static Borders GetStartBorder(this Canvas canvas, Message.Message message)
+    {
+        return message.Start.GetCrossPoint().X == canvas.Left ? Borders.Left : Borders.Right;
+    }
+
+    private static Borders GetEndBorder(this Canvas canvas, Message.Message message)
+    {
+        return message.End.GetCrossPoint().X == canvas.Right ? Borders.Right : Borders.Left;
     }
 
     public static List<Message.Message> GetMessages(this Canvas canvas, Borders borders, bool sort = true, params Message.Message[] excluded)
@@ -53,8 +81,9 @@
         // returns an empty list.
         if (borders is not 0)
         {
-            // When both sides are requested, the fetched list is returned as is.
-            if (Borders.VerticalBorders == borders) return messages;
+            // When both sides are requested, the fetched list needs no side filtering, only sorting.
+            if (Borders.VerticalBorders == borders)
+                return sort ? messages.SortBySequenceNum(true) : messages;
 
             if (Borders.Left == borders)
             {
